The scene setup fixes the title scene's drClient to one configuration: console output off, debug-log output on, and all three start-up fetches on (local user, achievements, leaderboards). The only choice a host has is whether "main" gets the SDK example object. A host or test that wants the title scene without the start-up requests, or with verbose output in the console, has no way to ask for it. I want the host to be able to set these few client choices when registering the scenes. Today's calls must still give exactly today's scenes.

Today `Register(bool withSdkExample)` registers two scenes with `PlayerLoop.RegisterScene`. The "title" scene builds a drClient and sets its inspector values directly. `_verboseOutputInConsole` is false, `_verboseOutputInDebugLog` is true, and `fetchLocalUserOnStart`, `fetchGameAchievementsOnStart` and `fetchLeaderboardsOnStart` are all true. The one thing a caller controls is the bool, which only decides whether the "main" scene gets a `SdkExample` object. Every other value is a literal inside the lambda.

That is a real gap for this file's job. The file stands in for what a game developer would set in the inspector, and a developer can toggle those fields there. A host built on this file cannot. A test that only cares about the game flow still pays for three start-up requests to the server. Someone debugging the player cannot turn on console output without editing the scene code. The program entry point already passes a host choice through, so the host side clearly decides things here. The client's switches are simply missing from what it can decide.

I do not want to keep growing the parameter list of `Register` with bools. Five or six positional bools at the call site would be unreadable, since `Register(true, false, true, true, false, true)` says nothing. Optional parameters would work, but they keep the same positional problem for anyone who wants the last one. Instead I give the class a small nested options type. It holds `withSdkExample` and public fields named after the drClient fields they feed: `verboseOutputInConsole`, `verboseOutputInDebugLog`, `fetchLocalUserOnStart`, `fetchGameAchievementsOnStart` and `fetchLeaderboardsOnStart`. Each field's default is today's literal: false for the SDK example and the console, true for the debug log and the three fetches. An object initializer then reads like the inspector, naming only what differs.

The existing `Register(bool)` stays with the same signature. It becomes a one-line forward to a new `Register(Options)` with only `withSdkExample` set. The program and the tests call `Register(false)`, `Register(true)` and `Register(withSdkExample)`, and those still resolve to the bool overload and build the same scenes. `SdkTests` reads `Scenes.versionId` and `Scenes.secretKey`, and I leave both constants alone. The version id, the secret key and the stack login are not options. They belong to the game's registration on the platform, not to the host's taste.

Inside the title lambda, the five literal assignments become reads from `options`. I keep `leaderboardIdsToFetch.Add(PlatformDependent.leaderboardId)` unconditional even when the host turns off the leaderboard fetch. The list describes which leaderboards the game uses, and other code may well read it later to fetch on demand. Leaving it empty when the start-up fetch is off would quietly change that. In "main", the condition on the SDK example becomes `options.withSdkExample`. The doc comment on `Register` moves to the new overload, and the bool overload gets its own one-line summary.

One edge case is timing. The lambdas capture the options object, not copies of its values, and they run whenever the scene builds. If a host changes a field after registering, the next load of that scene sees the change. I think that is acceptable for a host-side settings object, and arguably useful. I state it in the doc comment rather than hide it. I add no null check: a caller who passes null gets the obvious exception when the scene builds, and none of today's callers can pass null, because they all go through the bool overload.

For example, take `Register(false)`. Today the title scene's drClient gets console output false, debug-log output true, and all three fetches true, and "main" has no SdkExample. After the change, the forward builds options whose defaults are exactly those values, so the result is identical. With `Register(true)`, the same holds and "main" also gets the SdkExample object, as now. A new call such as `Register(new Scenes.Options { verboseOutputInConsole = true, fetchLeaderboardsOnStart = false })` gives a drClient that writes verbose output to the console, still fetches the local user and achievements, skips the leaderboard fetch, and still lists `PlatformDependent.leaderboardId`.

Nothing else needs to change. The GUI object, the audio sources, the placeholder textures from `Blank` and the Loader's styles are untouched, because they are art and layout, not host choices. The constants keep their values and positions in meaning. No server-facing setting moves, since the platform still sees the same version id and key.

A test should pin two things. First, after `Register(false)` and loading "title", the drClient's five fields should equal today's literals, which guards the defaults against drift. Second, after registering with a custom options object, each field should follow its option. The leaderboard id should still be in `leaderboardIdsToFetch` when the leaderboard fetch is off. `SdkExample` should appear in "main" only when `withSdkExample` is set.

@@ -8,8 +8,32 @@
 	public const int versionId = 101;
 	public const string secretKey = "s3cr3t-key-101";
 
-	/// <summary>Scene 0 holds drClient and the title's Loader; "main" holds the game.</summary>
+	/// <summary>The host's choices for the scenes; each default is the inspector value the scenes had before.</summary>
+	public class Options
+	{
+		/// <summary>Adds the SdkExample object to "main".</summary>
+		public bool withSdkExample = false;
+		/// <summary>drClient writes its verbose output to the console.</summary>
+		public bool verboseOutputInConsole = false;
+		/// <summary>drClient writes its verbose output to the debug log.</summary>
+		public bool verboseOutputInDebugLog = true;
+		/// <summary>drClient fetches the local user when it starts.</summary>
+		public bool fetchLocalUserOnStart = true;
+		/// <summary>drClient fetches the game's achievements when it starts.</summary>
+		public bool fetchGameAchievementsOnStart = true;
+		/// <summary>drClient fetches the leaderboards in its list when it starts.</summary>
+		public bool fetchLeaderboardsOnStart = true;
+	}
+
+	/// <summary>Registers the scenes with the default options, adding the SdkExample to "main" when asked.</summary>
 	public static void Register(bool withSdkExample)
+	{
+		Register(new Options { withSdkExample = withSdkExample });
+	}
+
+	/// <summary>Scene 0 holds drClient and the title's Loader; "main" holds the game.
+	/// The scenes read the options each time they build, not when they are registered.</summary>
+	public static void Register(Options options)
 	{
 		PlayerLoop.RegisterScene("title", () =>
 		{
@@ -19,11 +43,12 @@
 				client._secretKey = secretKey;
 				client._stackUsername = "captain";
 				client._stackPassword = "pass1";
-				client._verboseOutputInConsole = false;
-				client._verboseOutputInDebugLog = true;
-				client.fetchLocalUserOnStart = true;
-				client.fetchGameAchievementsOnStart = true;
-				client.fetchLeaderboardsOnStart = true;
+				client._verboseOutputInConsole = options.verboseOutputInConsole;
+				client._verboseOutputInDebugLog = options.verboseOutputInDebugLog;
+				client.fetchLocalUserOnStart = options.fetchLocalUserOnStart;
+				client.fetchGameAchievementsOnStart = options.fetchGameAchievementsOnStart;
+				client.fetchLeaderboardsOnStart = options.fetchLeaderboardsOnStart;
+				// The game's leaderboard stays listed even when it is not fetched on start.
 				client.leaderboardIdsToFetch.Add(PlatformDependent.leaderboardId);
 			});
 			new GameObject("Loader").AddComponent<Loader>(loader =>
@@ -63,7 +88,7 @@
 			});
 			new GameObject("MusicObj").AddComponent<AudioSource>();
 			new GameObject("GUISFXObj").AddComponent<AudioSource>();
-			if (withSdkExample)
+			if (options.withSdkExample)
 				new GameObject("SdkExample").AddComponent<SdkExample>();
 		});
 	}
